Every action export returns a workbook with two sheets, the actions and the tasks derived from them. Someone who only needs the action rows still waits for the task rows to be loaded, and gets a sheet they have to delete or ignore. Please let callers ask for a workbook that holds only the actions sheet, in all three exports: the single-action one, its back-end variant and the filtered grid export. When tasks are left out, their rows should not be loaded at all. Callers that ask for nothing special must keep getting both sheets, as today.

All three exports end in the same way. They load action rows into DataQuery, pass those rows to LoadTaskActionsForExcel to get task rows, and put both results into a dictionary under the names "Actions With Store Data" and "Tasks". That dictionary goes to ExportExcelWithMultipleSheets. Nothing in the signatures lets a caller influence this, so the task rows are always fetched and the second sheet is always written.

The need follows from that shape. The actions sheet stands by itself: its rows come straight from the WHERE text and do not depend on the tasks. The tasks depend on the actions, not the other way round. Leaving the second sheet out is therefore a clean cut, and the work it saves is a whole repository call plus the writing of its rows. How much time that is depends on the data, and I make no claim about it.

I add a trailing optional parameter, includeTasks, which defaults to true, to each of the three public methods. The default matters because existing callers pass only the leading arguments; the tests, for instance, call exportXls with just a login and a paging object. That call still compiles and still asks for both sheets. Putting the flag last also means that anyone who already passes storeID or language by position is not disturbed.

A separate set of methods for actions-only exports is the obvious alternative, but it would double the surface and repeat the WHERE building and the catch blocks. An enum or a list of sheet names would be more general, yet there are only two sheets and one of them is the basis of the other. A tasks-only workbook is not what is being asked for, so a boolean says exactly what is on offer.

The sheet-building code exists four times today, because the single-action export has one copy per branch. Adding the same condition to four copies invites them to drift apart, so I move the dictionary and the ExportExcelWithMultipleSheets call into one private helper, ExportActionSheets. The sheet names, their order, the empty string lists, the row types and the final true argument are all carried over as they stand.

What differs between the four copies is only how the task rows are fetched: with a list of store ids, with one store id, with 0, or with no store argument at all. The helper therefore takes a Func<Object> for the loading. If it took ready rows instead, each export would need its own condition around the repository call, or would load rows that are then thrown away. Passing null to mean "no tasks" is also tempting, but it would silently change the case where the repository itself hands back null, so the flag stays explicit.

Take the single-action export with storeID 7 and a login whose store is 5. Under the present lines, the else branch calls LoadTaskActionsForExcel with 7 and the workbook gets two entries. Under the new lines with the flag omitted, the delegate evaluates the same conditional, passes 7, and the same two entries are added. With includeTasks set to false, the delegate never runs and the dictionary holds only "Actions With Store Data".

With storeID -2 the first branch is taken and storeFilter is the list handed over. Today that list always goes to the task loader. Afterwards it goes there only when tasks are wanted. I keep both branches rather than folding them together, because the two calls use different overloads and the existing comments explain the choice of store.

Exceptions need a little care because the task loading now happens inside a delegate. The helper invokes it synchronously, within the try of the export that called it, so a failing task query still ends in that export's own catch. I leave the helper without a catch for this reason. One consequence is pleasant: an actions-only export can no longer fail because of the task query, since that query is not issued. A failure while loading the actions is handled just as before, whatever the flag says.

The delegates capture DataQuery, storeFilter, storeID and LoginUser, none of which is reassigned between the creation of the lambda and its use, so there is no surprise from late evaluation. The remaining assumption is that ExportExcelWithMultipleSheets accepts a dictionary with a single entry. It takes a dictionary of any size, so this is probably fine, but it is worth checking by opening an actions-only file.

Some comments would become false if I left them. The header describes both sets always being passed on as two sheets, and the back-end variant calls itself the "same two-sheet export". Both have to mention that the tasks are optional, and the summaries of the public methods should say what the flag does. The remark about keys being sheet names moves with the dictionary into the helper, where it now covers every export. The note on passing 0 in the back-end variant still holds and stays next to the call.

A test should pin down both sides for each export. With the flag omitted, the workbook has "Actions With Store Data" followed by "Tasks"; with it set to false, it has the first sheet only, holding the same action rows. Since a failure also comes back as bytes, an assertion on a non-empty result is not enough: the test has to open the workbook and read its sheet names. For the single-action export it should run once with -2 and once with a positive store, because those go through different branches.

@@ -1,8 +1,9 @@
 /*
  * Builds Excel workbooks of task actions for download, and returns stored material file bytes.
  * Each export builds a SQL WHERE text scoped to the login's company and loads action rows through
- * taskBuildRepo. It then derives task rows from those action rows and passes both sets to
- * ExcelReport as two named sheets. Any exception is logged through ErrorHandler and turned into a
+ * taskBuildRepo. Unless the caller leaves tasks out, it then derives task rows from those action
+ * rows. ExcelReport gets each set as its own named sheet.
+ * Any exception is logged through ErrorHandler and turned into a
  * fallback workbook, so the export methods return bytes instead of throwing.
  */
 using Binarytree.Data.Enums;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Picks a store filter from storeID and the login, exports one action's actions and tasks
-        /// for that scope, and returns the workbook bytes.
-        /// </summary>
-        public byte[] GetExportFileFromSpecificActionFP(LoginInfo LoginUser, int TaskActionID, int storeID = 0)
+        /// for that scope, and returns the workbook bytes. With includeTasks false, the task rows
+        /// are not loaded and the workbook holds only the actions sheet.
+        /// </summary>
+        public byte[] GetExportFileFromSpecificActionFP(LoginInfo LoginUser, int TaskActionID, int storeID = 0, bool includeTasks = true)
         {
             try
             {
@@ -78,26 +80,15 @@
                 // a single store.
                 if (storeID == -2)
                 {
-                    var taskDataQuery = this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, storeFilter);
-
-                    // The keys are the sheet names, and they are added in this order. Each tuple
-                    // holds the row data, an empty string list and the row type for that sheet.
-                    var items = new Dictionary<string, Tuple<Object, List<string>, Type>>();
-                    items.Add("Actions With Store Data", new Tuple<Object, List<string>, Type>(DataQuery, new List<string>(), typeof(SELMELIN.POCOs.ActionStoreExcel)));
-                    items.Add("Tasks", new Tuple<Object, List<string>, Type>(taskDataQuery, new List<string>(), typeof(SELMELIN.POCOs.Tasks.TaskStoreActionExcel)));
-                    FilesQuery = (new ExcelReport<ActionFullExcel>()).ExportExcelWithMultipleSheets(items, true);
-
+                    FilesQuery = ExportActionSheets(DataQuery, includeTasks,
+                        () => this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, storeFilter));
                 }
                 else
                 {
                     // Uses the explicit store when it is positive, otherwise the login's store.
                     // For example, storeID 0 with LoginUser.store 0 passes 0.
-                    var taskDataQuery = this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, storeID > 0 ? storeID : LoginUser.store);
-
-                    var items = new Dictionary<string, Tuple<Object, List<string>, Type>>();
-                    items.Add("Actions With Store Data", new Tuple<Object, List<string>, Type>(DataQuery, new List<string>(), typeof(SELMELIN.POCOs.ActionStoreExcel)));
-                    items.Add("Tasks", new Tuple<Object, List<string>, Type>(taskDataQuery, new List<string>(), typeof(SELMELIN.POCOs.Tasks.TaskStoreActionExcel)));
-                    FilesQuery = (new ExcelReport<ActionFullExcel>()).ExportExcelWithMultipleSheets(items, true);
+                    FilesQuery = ExportActionSheets(DataQuery, includeTasks,
+                        () => this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, storeID > 0 ? storeID : LoginUser.store));
 
 
                 }
@@ -117,10 +108,11 @@
 
 
         /// <summary>
-        /// Same two-sheet export, but the WHERE limits rows only by company and action, and the
-        /// storeID argument is never read.
-        /// </summary>
-        public byte[] GetExportFileFromSpecificActionFPBackEnd(LoginInfo LoginUser, int TaskActionID, int storeID = 0)
+        /// Same export, but the WHERE limits rows only by company and action, and the
+        /// storeID argument is never read. With includeTasks false, the task rows are not loaded
+        /// and the workbook holds only the actions sheet.
+        /// </summary>
+        public byte[] GetExportFileFromSpecificActionFPBackEnd(LoginInfo LoginUser, int TaskActionID, int storeID = 0, bool includeTasks = true)
         {
             try
             {
@@ -130,12 +122,8 @@
 
                 // Passes 0 as the store, the same value the other export passes when neither
                 // storeID nor the login has a store.
-                var taskDataQuery = this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, 0);
-
-                var items = new Dictionary<string, Tuple<Object, List<string>, Type>>();
-                items.Add("Actions With Store Data", new Tuple<Object, List<string>, Type>(DataQuery, new List<string>(), typeof(SELMELIN.POCOs.ActionStoreExcel)));
-                items.Add("Tasks", new Tuple<Object, List<string>, Type>(taskDataQuery, new List<string>(), typeof(SELMELIN.POCOs.Tasks.TaskStoreActionExcel)));
-                return (new ExcelReport<ActionFullExcel>()).ExportExcelWithMultipleSheets(items, true);
+                return ExportActionSheets(DataQuery, includeTasks,
+                    () => this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery, 0));
                 
             }
             catch (Exception ex)
@@ -173,10 +161,29 @@
 
 
         /// <summary>
+        /// Builds the export workbook: the actions sheet first, then the tasks sheet unless
+        /// includeTasks is false. loadTaskRows runs only when the tasks sheet is wanted, and any
+        /// exception passes through to the calling export.
+        /// </summary>
+        private byte[] ExportActionSheets(Object actionRows, bool includeTasks, Func<Object> loadTaskRows)
+        {
+            // The keys are the sheet names, and they are added in this order. Each tuple
+            // holds the row data, an empty string list and the row type for that sheet.
+            var items = new Dictionary<string, Tuple<Object, List<string>, Type>>();
+            items.Add("Actions With Store Data", new Tuple<Object, List<string>, Type>(actionRows, new List<string>(), typeof(SELMELIN.POCOs.ActionStoreExcel)));
+            if (includeTasks)
+            {
+                items.Add("Tasks", new Tuple<Object, List<string>, Type>(loadTaskRows(), new List<string>(), typeof(SELMELIN.POCOs.Tasks.TaskStoreActionExcel)));
+            }
+            return (new ExcelReport<ActionFullExcel>()).ExportExcelWithMultipleSheets(items, true);
+        }
+
+        /// <summary>
         /// Exports the actions and tasks that match the caller's grid filters, limited to the
-        /// login's company.
-        /// </summary>
-        public byte[] exportXls(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
+        /// login's company. With includeTasks false, the task rows are not loaded and the workbook
+        /// holds only the actions sheet.
+        /// </summary>
+        public byte[] exportXls(LoginInfo LoginUser, PagingQuery Paging, string language = "en", bool includeTasks = true)
         {
             try
             {
@@ -214,12 +221,8 @@
                 var DataQuery = this.taskBuildRepo.LoadActionsForExcel(Where);
                 // Uses the overload without a store argument, so task rows are derived from the
                 // filtered action rows alone.
-                var taskDataQuery = this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery);
-
-                var items = new Dictionary<string, Tuple<Object, List<string>, Type>>();
-                items.Add("Actions With Store Data", new Tuple<Object, List<string>, Type>(DataQuery, new List<string>(), typeof(SELMELIN.POCOs.ActionStoreExcel)));
-                items.Add("Tasks", new Tuple<Object, List<string>, Type>(taskDataQuery, new List<string>(), typeof(SELMELIN.POCOs.Tasks.TaskStoreActionExcel)));
-                return (new ExcelReport<ActionFullExcel>()).ExportExcelWithMultipleSheets(items, true);
+                return ExportActionSheets(DataQuery, includeTasks,
+                    () => this.taskBuildRepo.LoadTaskActionsForExcel(DataQuery));
             }
             catch (Exception ex)
             {
